Material comparison treats two materials as different as soon as any numeric value differs in its last digits. A concrete with Fck 30.0 does not match one with 30.0000001, while the other comparators already accept such small differences. Beams and plates whose materials are the same in practice can therefore be reported as different.

Numeric values of concrete, steel and coated steel should match when they differ by less than about one millionth of their own size, whether the value is tiny or huge. Real differences must still count, and the concrete ModelType must still match exactly.

The three property rules, for concrete, steel and coated steel, are each one long chain of `==` joined with `&&`. Every number has to agree to the last bit, and a single stray digit in any of them makes the whole material unequal. The comment above the concrete rule says as much: 30.0 and 30.0000001 count as different, unlike the tolerance checks used by the other comparators. So the strictness is known, and it is out of step with the neighbouring code.

It matters because the result travels upwards. The beam comparison returns the result for the two section materials, and the plate comparison returns the result for the two plate materials. A harmless rounding difference in one strength value is therefore enough to make two otherwise matching elements look different. Such differences probably arise when a value is converted between units or written out and read back, which is ordinary for model data.

The first decision is what kind of tolerance to use. An absolute margin is the simplest, but these properties span very different magnitudes. Elasticity is typically a very large number, while Thermal is a coefficient around 0.00001. A margin of 0.001 would be pointlessly tight for the first and would make practically every thermal coefficient equal to every other. Separate margins for each property would work, but they would mean a long list of numbers to choose and defend, and they would depend on the units in use. A margin relative to the size of the values handles both ends with one number, so I go with that.

I set the relative margin to one millionth, held in a constant called `RelativeTolerance`. That is far coarser than the rounding noise of double arithmetic and also leaves room for values that pass through single precision. It is far finer than any difference between two real material grades. The comparison itself goes into one small helper, `AreClose`, which takes the difference of the two numbers and checks it against the margin times the larger absolute value. Taking the larger of the two keeps the check symmetric, so swapping the arguments cannot change the answer.

Take Fck of 30.0 against 30.0000001. Under the present lines `a.Fck == b.Fck` is false, so the concretes do not match. Under the new lines the difference is about 0.0000001 and the allowed margin is about 0.00003, so this value passes and the remaining ones decide. With 30.0 against 35.0 the difference is 5 and the margin is 0.000035, so the concretes stay different, as they are now.

The small end deserves the same check. A Thermal of 0.00001 against 0.000012 differs by 0.000002, and the margin there is only 0.000000000012, so the two remain different under both versions. This is the case an absolute margin of 0.001 gets wrong, and it is my main reason for scaling.

Zero needs thought, because a relative margin shrinks to nothing there. Two zeros have a difference of 0 and a margin of 0, and a strict less-than would reject them. `AreClose` therefore accepts exact equality first, which also means that any pair of numbers that matches today goes on matching. Zero against a tiny non-zero number still counts as different, since the difference is always far larger than a millionth of itself. I accept that: an unset value and a set one should not be merged, and an absolute floor would bring back the problem with small coefficients.

Infinities and NaN are the other corner. If one side is infinite and the other is finite, both the difference and the margin are infinite. A less-than-or-equal test would then call them equal, which is plainly wrong, so I use a strict less-than, and infinity against 5 is rejected. Two equal infinities are caught by the exact check before the subtraction gives NaN. A NaN on either side fails both tests, which is what `==` gives today.

`ModelType` in the concrete rule is the one property I leave on `==`. By its name it is a choice of model and not a measured quantity, so closeness has no meaning for it. The remaining properties in the three rules appear to be floating-point numbers, going by their names and the old comment, and all of them go through the helper. The set of properties checked in each rule does not change, so coated steel keeps its narrower list. I place related properties two to a line, which keeps the longer calls compact. The opening description, which promises plain equality, and the comment about 30.0 both become false and have to be rewritten. The helper relies on `Math`, so I import `System` explicitly.

One consequence is worth accepting knowingly: closeness is not transitive. A can match B and B can match C while A and C fall just outside the margin. At one millionth this only concerns chains of almost identical values, and any tolerance check shares the property, but the result should not be used as a strict grouping key.

Tests should pin the margin from both sides. A value of 1000000 against 1000001 should match, since the difference of 1 is just under the limit, and 1000000 against 1000002 should not. I would run a near match and a clear mismatch for each of the three material kinds, ideally varying one property at a time so that a mistyped pair shows up. Further cases are two zeros, zero against a tiny number, infinity against a finite number, swapped arguments, and concretes that differ only in `ModelType`.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two materials match by requiring the exact same runtime type and then comparing
- * every listed property of that material kind with plain equality. Both public overloads go
+ * every listed number of that material kind within a small relative tolerance; the ModelType of
+ * concrete must match exactly. Both public overloads go
  * through one private dispatcher, and the ModelObject overload first requires both arguments to be
  * materials.
  */
+using System;
 using DalraVan.ModelObjects.General;
 using DalraVan.ModelObjects.Material;
 
@@ -11,6 +13,10 @@
 
 internal class MaterialComparator : IModelObjectComparator
 {
+    // Relative, because the compared values range from thermal coefficients to elasticities and no
+    // single absolute margin suits both.
+    private const double RelativeTolerance = 1e-6;
+
     public bool AreEqual(ModelObject a, ModelObject b)
     {
         if (a is IMaterial materialA && b is IMaterial materialB)
@@ -48,55 +54,43 @@
 
     private static bool ConcretesAreEqual(Concrete a, Concrete b)
     {
-        // Values use == with no tolerance, so 30.0 and 30.0000001 count as different, unlike the
-        // tolerance checks used by the other comparators.
-        return a.Elasticity == b.Elasticity &&
-               a.GammacE == b.GammacE &&
-               a.Fck == b.Fck &&
-               a.Fctk == b.Fctk &&
-               a.FinalCreep == b.FinalCreep &&
-               a.Poisson == b.Poisson &&
-               a.Thermal == b.Thermal &&
-               a.Density == b.Density &&
+        // ModelType must match exactly; every other value only has to be close.
+        return AreClose(a.Elasticity, b.Elasticity) && AreClose(a.GammacE, b.GammacE) &&
+               AreClose(a.Fck, b.Fck) && AreClose(a.Fctk, b.Fctk) &&
+               AreClose(a.FinalCreep, b.FinalCreep) && AreClose(a.Poisson, b.Poisson) &&
+               AreClose(a.Thermal, b.Thermal) && AreClose(a.Density, b.Density) &&
                a.ModelType == b.ModelType &&
-               a.EpsC1 == b.EpsC1 &&
-               a.EpsCu1 == b.EpsCu1 &&
-               a.EpsC2 == b.EpsC2 &&
-               a.EpsCu2 == b.EpsCu2 &&
-               a.EpsC3 == b.EpsC3 &&
-               a.EpsCu3 == b.EpsCu3 &&
-               a.Eta == b.Eta &&
-               a.Exponent == b.Exponent;
+               AreClose(a.EpsC1, b.EpsC1) && AreClose(a.EpsCu1, b.EpsCu1) &&
+               AreClose(a.EpsC2, b.EpsC2) && AreClose(a.EpsCu2, b.EpsCu2) &&
+               AreClose(a.EpsC3, b.EpsC3) && AreClose(a.EpsCu3, b.EpsCu3) &&
+               AreClose(a.Eta, b.Eta) && AreClose(a.Exponent, b.Exponent);
     }
     private static bool SteelsAreEqual(Steel a, Steel b)
     {
-        return a.Elasticity == b.Elasticity &&
-               a.Poisson == b.Poisson &&
-               a.Thermal == b.Thermal &&
-               a.ThermalFire == b.ThermalFire &&
-               a.Density == b.Density &&
-               a.Fy1 == b.Fy1 &&
-               a.Fy2 == b.Fy2 &&
-               a.Fu1 == b.Fu1 &&
-               a.Fu2 == b.Fu2 &&
-               a.ThicknessY == b.ThicknessY &&
-               a.ThicknessU == b.ThicknessU &&
-               a.Sigma == b.Sigma &&
-               a.Tau == b.Tau &&
-               a.Ry == b.Ry;
+        return AreClose(a.Elasticity, b.Elasticity) && AreClose(a.Poisson, b.Poisson) &&
+               AreClose(a.Thermal, b.Thermal) && AreClose(a.ThermalFire, b.ThermalFire) &&
+               AreClose(a.Density, b.Density) && AreClose(a.Ry, b.Ry) &&
+               AreClose(a.Fy1, b.Fy1) && AreClose(a.Fy2, b.Fy2) &&
+               AreClose(a.Fu1, b.Fu1) && AreClose(a.Fu2, b.Fu2) &&
+               AreClose(a.ThicknessY, b.ThicknessY) && AreClose(a.ThicknessU, b.ThicknessU) &&
+               AreClose(a.Sigma, b.Sigma) && AreClose(a.Tau, b.Tau);
     }
 
     private static bool CoatedSteelsAreEqual(CoatedSteel a, CoatedSteel b)
     {
         // Coated steel checks a narrower set of properties than steel; fields outside this list
         // never affect the result.
-        return a.Elasticity == b.Elasticity &&
-               a.Poisson == b.Poisson &&
-               a.Thermal == b.Thermal &&
-               a.ThermalFire == b.ThermalFire &&
-               a.Density == b.Density &&
-               a.Fyb == b.Fyb &&
-               a.Fu == b.Fu &&
-               a.CoatingThickness == b.CoatingThickness;
+        return AreClose(a.Elasticity, b.Elasticity) && AreClose(a.Poisson, b.Poisson) &&
+               AreClose(a.Thermal, b.Thermal) && AreClose(a.ThermalFire, b.ThermalFire) &&
+               AreClose(a.Density, b.Density) && AreClose(a.CoatingThickness, b.CoatingThickness) &&
+               AreClose(a.Fyb, b.Fyb) && AreClose(a.Fu, b.Fu);
+    }
+
+    private static bool AreClose(double x, double y)
+    {
+        // The exact check covers two zeros and two equal infinities. The strict < keeps an infinite
+        // value from matching a finite one, where both sides of the comparison are infinite.
+        return x == y ||
+               Math.Abs(x - y) < RelativeTolerance * Math.Max(Math.Abs(x), Math.Abs(y));
     }
 }
